ScreenManager announces when its collection of screens changes, but says nothing when a different screen becomes the one being edited, or when none is. Parts of the designer that depend on the active screen should be told of each real change, so they need not poll for it.

ScreenManager already has one notification, ScreenCollectionChanged, with a parameterless delegate of its own. ActiveScreen, the screen being edited in the designer, is a plain auto property: anyone can assign it, and nobody else learns of it. A panel that shows something about the active screen has to read the property again at moments it picks itself, and can go on showing a screen that is no longer active.

I raise the new event, ActiveScreenChanged, from the setter of ActiveScreen rather than asking whoever assigns the property to announce it. The setter is the one point every assignment passes through, including those that clear it, so no caller needs to change and none can forget. The delegate takes no arguments, like the one beside it; a handler reads ActiveScreen when called. For that to work, the field is written before the event is raised.

The event should mean a real change, so assigning the instance that is already active stays silent, and so does clearing when nothing is active. I compare with ReferenceEquals, because two different objects for the same screen are still a change for someone holding the old one, whatever equality the screen type may define. Take screens A and B, assigned in the order A, A, B, null. At present the property ends up null and no one hears anything. With the new setter it holds the same value after each step, and a subscriber is called three times, reading A, then B, then null.

Handlers run synchronously inside the assignment, so an exception in one reaches the code that set the property, though the new value is already stored by then. The manager is kept in a static field, so short-lived subscribers should detach or they will be kept alive. A test should pin down that sequence: the number of calls, the value read inside the handler, and the silence on a repeated assignment. It should also check that assigning with no subscriber works.

@@ -25,6 +25,10 @@
 
         public event ScreenCollectionChangedEventHandler ScreenCollectionChanged;
 
+        public delegate void ActiveScreenChangedEventHandler();
+
+        public event ActiveScreenChangedEventHandler ActiveScreenChanged;
+
         private static ScreenManager _instance;
 
         private ScreenManager()
@@ -43,10 +47,24 @@
             }
         }
 
-        /// <summary>
-        /// The screen being edited in the designer.
-        /// </summary>
-        public ScreenEntity ActiveScreen { get; set; }
+        private ScreenEntity _activeScreen;
+
+        /// <summary>
+        /// The screen being edited in the designer, null when there is none. ActiveScreenChanged is
+        /// raised after another screen, or none, has taken its place.
+        /// </summary>
+        public ScreenEntity ActiveScreen
+        {
+            get { return _activeScreen; }
+            set
+            {
+                if (!ReferenceEquals(_activeScreen, value))
+                {
+                    _activeScreen = value;
+                    ActiveScreenChanged?.Invoke();
+                }
+            }
+        }
 
         public ScreenEntity GetScreen(long screenId)
         {
